When a command gets no reply before the response timeout, the priority comm utility throws it away and moves on. Only error replies get a resend. A device that misses one command to line noise therefore loses that command, even though the link is healthy. Callers need a way to have a timed-out message offered again a set number of times, through a TimeoutRetryCount setting, before it is dropped. The default should keep today's drop-on-first-timeout behaviour. Once a timed-out message is finally dropped, its error-retry count should also start over, so the next message is not penalised.

Today the class has two ways for a message in flight to end without a good reply. One is an error reply. ReceivedErrorSendAgain counts a retry and, while the count is below RetryFailCount, gives LastMessage back to the queue with EnqueueFirst. The other is a response timeout. OnResponseTimeout calls FailedResponse, which counts a strike and tells the listener. Below three strikes it stops the response timer, clears locked and re-arms the pacer, and nothing else happens. The message in LastMessage is never put back, so a timeout always loses the command, however healthy the link is otherwise. That lopsidedness is the gap: a device that answers "error" gets the command again, but a device that never heard the command does not.

There is also a smaller fault in the same path. When FailedResponse drops a message, it leaves retrycount alone, and that counter is meant to belong to the message in flight. Take RetryFailCount set to 2. Message A gets an error reply. incrementRetryCount moves retrycount from 0 to 1, 1 is below 2, and A is given back. A's resend then times out and is dropped, but retrycount stays at 1. Message B is sent next and gets its first error reply. incrementRetryCount moves retrycount to 2, and the check 2 < 2 fails, so B is dropped and the count is reset without a single resend. B pays for A's history. Since I am reworking what happens to the message on timeout, the drop branch is the natural place to start the per-message counters over.

I want resends on timeout to be opt-in. This class probably backs several device drivers, and some commands are not safe to repeat blindly, such as toggles or relative volume steps. So the new setting is a public ushort TimeoutRetryCount with a default of 0. With 0, the first timeout drops the message exactly as it does now. A value of n lets a message be given back up to n times before it is dropped. I track this with a new private counter, timeoutcount, kept next to the property. It has its own reset, increment and read helpers, in the same shape as the strike and retry helpers.

I considered reusing retrycount and RetryFailCount for timeouts too, so one budget covers both kinds of failure. I am rejecting that because it changes what existing callers get. A test sets RetryFailCount to 2 and expects the first ReceivedErrorSendAgain to return true and the second to return false. A shared budget would let an earlier timeout eat into that. A separate counter leaves error handling exactly as it is.

Strikes and timeout retries interact, and I am keeping the strike rule as the outer limit. FailedResponse still increments strikecount first and still calls Stop at three consecutive timeouts. Only in the below-three branch does it count the timeout against the message and decide whether to give it back. With TimeoutRetryCount at 1, a message times out once (strike 1, timeoutcount 1, and 1 ≤ 1), so it is given back. If it times out again, strike is 2, timeoutcount is 2, and 2 > 1, so it is dropped and both per-message counters are reset. If the next message also times out, strike reaches 3 and the channel stops. With TimeoutRetryCount at 2, the first two timeouts each give the message back, and the third consecutive timeout hits the strikeout branch, where Stop clears the queue. Any value above 2 therefore behaves like 2, and I say so in the property's doc comment instead of clamping the setter. Clamping would tie the setting to a strike limit that is a literal in FailedResponse, and it could surprise someone who raises that limit later.

The give-back itself now happens in two places, so I am pulling the existing try/Enter/EnqueueFirst/finally/Leave block out of ReceivedErrorSendAgain into a private RequeueLastMessage. The helper has the same shape: no catch, so an exception from the queue still propagates, as it does today from ReceivedErrorSendAgain. FailedResponse calls the same helper. It runs on the timer thread, so holding myLock around EnqueueFirst matters there just as it does for Enqueue. The rest of FailedResponse is unchanged. The listener's FailedResponse is still called on every timeout before any of this, and locked is still cleared and the pacer re-armed afterwards, so the resend goes out one pacer interval later from OnDequeuePacerTimeout, like every other send.

Resetting timeoutcount has to happen wherever the message in flight ends with some answer from the device. GoodResponse gets a resetTimeoutCount call at the top, next to resetStrikeout. ReceivedErrorSendAgain gets one too. An error reply shows the device heard something, and its existing comment already uses that argument to reset the strike count, so I widen the comment to cover both counters. Stop resets it alongside the other counters, which means Start and the strikeout path also leave it at zero. The drop branch in FailedResponse resets it together with retrycount, as described above.

One ordering detail matters. The strike check happens before the timeout counter is incremented, so the strikeout branch never touches timeoutcount except through Stop. Inside the below-three branch, timeoutcount can never exceed strikecount, because both go up on every timeout and both are reset on any reply; timeoutcount is additionally reset on a drop. timeoutcount is therefore at most 2 in practice, and the increment helper needs no cap of its own the way incrementStrikeout and incrementRetryCount have.

A resent message goes back through EnqueueFirst, the same call the error path uses. So "resend" means what it already means there: the next paced Dequeue sends whatever the queue yields first. The existing doc comment on ReceivedErrorSendAgain describes exactly that, and I am not changing the queue's rules. LastMessage is reassigned on every Dequeue that sends, so giving it back and then dequeuing it again leaves the field consistent.

A late reply is worth checking. If a reply arrives after a timeout has already given the message back, GoodResponse resets timeoutcount and the other counters, and the copy still in the queue will be sent again later. That is the price of opting in, and it is the same risk the error path already carries. That is why the default stays 0, and the property comment warns that only commands that are safe to repeat should rely on it.

Comments need mending in three places. The header says the strike and retry counters are shared across the paths; it now needs to mention the timeout counter and that a message with no reply can be offered again. The FailedResponse summary says the message that timed out is dropped, which stops being true whenever TimeoutRetryCount is above 0. And the ReceivedErrorSendAgain comment about resetting only the strike count now resets the timeout count as well.

What callers see stays the same at the default. TimeoutRetryCount at 0 drops on the first timeout, as before. The only observable difference at the default is that retrycount is now zeroed when a timed-out message is dropped. In the A-then-B example with RetryFailCount 2, B's first error now returns true and gives B back, where today it returns false. The existing test sequence still holds: it calls ReceivedErrorSendAgain twice with no timeout in between, expecting true then false, and a queue size of 0. None of that passes through the changed branch.

A test should pin down four things. With TimeoutRetryCount at 1, a single response timeout leaves QueueSize at 1 and the listener's FailedResponse called once. A second consecutive timeout leaves the queue empty. With the default of 0, one timeout leaves the queue empty, as it does now. And with RetryFailCount at 2, an error followed by a dropped timeout does not cost the next message its first resend.

@@ -2,8 +2,10 @@
  * Sends messages from a priority queue to a listener one at a time and waits for a reply, an error
  * or a timeout before sending the next. No path sends directly. Each one re-arms a short pacer
  * timer, and the timer callback calls Dequeue, so a send comes at least DequeuePacerTime
- * milliseconds after the event that triggered it. The locked flag, LastMessage and the strike and
- * retry counters are shared across these paths, and the queue is changed under a critical section.
+ * milliseconds after the event that triggered it. The locked flag, LastMessage and the strike,
+ * retry and timeout counters are shared across these paths, and the queue is changed under a
+ * critical section. A message that gets no reply can be offered again up to TimeoutRetryCount
+ * times before it is dropped.
  * Heartbeat and reconnect timers re-arm themselves and call the listener; Start begins heartbeats
  * and Dispose tears the object down.
  */
@@ -91,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of response timeouts the message in flight has had, compared with
+        /// TimeoutRetryCount.
+        /// </summary>
+        private int timeoutcount;
+
+        private ushort _timeoutRetryCount = 0;
+
+        /// <summary>
+        /// How many times a message that gets no reply is given back to the queue before it is
+        /// dropped. 0, the default, drops it on its first timeout. Timeouts still count as strikes,
+        /// so the third in a row stops the channel whatever this is set to; values above 2 act as 2.
+        /// Only use it for commands that are safe to send twice, since a late reply can leave a
+        /// copy queued.
+        /// </summary>
+        public ushort TimeoutRetryCount
+        {
+            get
+            {
+                return _timeoutRetryCount;
+            }
+            set
+            {
+                _timeoutRetryCount = value;
+            }
+        }
+
         public PriorityCommUtil(ICommUtil listener)
         {
             this.AutoInitialize = false;
@@ -277,6 +306,7 @@
         public void GoodResponse()
         {
             resetStrikeout();
+            resetTimeoutCount();
             resetRetryCount();
             stopResponseTimer();
             locked = false;
@@ -294,9 +324,10 @@
         {
             bool sendmsg = false;
 
-            // Any reply, even an error, shows the device is answering, so the strike count starts
-            // over.
+            // Any reply, even an error, shows the device is answering, so the strike count and the
+            // timeout count start over.
             resetStrikeout();
+            resetTimeoutCount();
 
             incrementRetryCount();
 
@@ -305,16 +336,7 @@
             if (getRetryCount() < RetryFailCount)
             {
                 sendmsg = true;
-
-                try
-                {
-                    myLock.Enter();
-                    myQueue.EnqueueFirst(LastMessage);
-                }
-                finally
-                {
-                    myLock.Leave();
-                }
+                RequeueLastMessage();
             }
 
             if (!sendmsg)
@@ -341,9 +363,11 @@
         }
 
         /// <summary>
-        /// Runs on a response timeout. The listener is told every time, and the message that timed
-        /// out is dropped. Up to two timeouts in a row only schedule the next paced send; the third
-        /// calls Stop, which clears the queue and every timer, and then reports a strikeout.
+        /// Runs on a response timeout. The listener is told every time. Up to two timeouts in a row
+        /// schedule the next paced send: while the message that timed out has had no more than
+        /// TimeoutRetryCount timeouts it is given back through EnqueueFirst, otherwise it is dropped
+        /// and its timeout and retry counts start over. The third timeout in a row calls Stop, which
+        /// clears the queue and every timer, and then reports a strikeout.
         /// </summary>
         private void FailedResponse()
         {
@@ -354,6 +378,20 @@
             if (getStrikeCount() < 3)
             {
                 stopResponseTimer();
+
+                incrementTimeoutCount();
+                if (getTimeoutCount() <= TimeoutRetryCount)
+                {
+                    // No answer at all, so the same message is offered again.
+                    RequeueLastMessage();
+                }
+                else
+                {
+                    // The message is dropped, so its counters start over for the next one.
+                    resetTimeoutCount();
+                    resetRetryCount();
+                }
+
                 locked = false;
                 ResetDequeuePacerTimer();
 
@@ -404,6 +442,39 @@
         }
         #endregion
 
+        #region Timeout Retry
+        private void incrementTimeoutCount()
+        {
+            timeoutcount++;
+        }
+
+        private void resetTimeoutCount()
+        {
+            timeoutcount = 0;
+        }
+
+        private int getTimeoutCount()
+        {
+            return timeoutcount;
+        }
+
+        /// <summary>
+        /// Gives LastMessage back to the front of the queue under the critical section.
+        /// </summary>
+        private void RequeueLastMessage()
+        {
+            try
+            {
+                myLock.Enter();
+                myQueue.EnqueueFirst(LastMessage);
+            }
+            finally
+            {
+                myLock.Leave();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Resets all state through Stop, then starts heartbeats, sending the first one at once.
         /// </summary>
@@ -422,6 +493,7 @@
         {
             Clear();
             resetStrikeout();
+            resetTimeoutCount();
             resetRetryCount();
             stopResponseTimer();
             StopHeartbeatTimer();
